In level three, once a player puts a top decoration or a candle on the cake, there is no way to take it off again. Tapping the same item in the side panel just replays the sound and particles, so a player can swap items but never get back to a bare top. Tapping the item already on the cake should remove it, with a plain click and no celebration. If the panel is closed with nothing on the cake, the matching task should count as open again, so the target book agrees with what the cake shows.

ChangeCakeMainTopDeco and ChangeCakeMainCandle only know how to put something on. Whatever id arrives, an allowed one ends in the same steps: a girl sound, SetActive(true) on the child of CakePart04, a new sprite, the particle burst and a raised completion flag. Nothing in either method looks at what the cake already carries, so a second tap on the same item is indistinguishable from a first one.

The cause is missing state. The two bools, isTopDecoCompleted and isCandleCompleted, say that a choice is pending for the panel's close. They do not say which choice it is, and they are cleared when the close consumes them. After one visit to the panel the controller has no memory of what is on the cake, even though the item is presumably still drawn there.

So I need the id of the current item for each of the two kinds. An int per kind is enough, with -1 standing for a bare top, because 0 is a real item and the one that is always allowed. That makes the initial value matter: left at the default of 0, the very first tap on item 0 would look like a repeat and take off something that was never put on. I start both fields at -1 where they are declared and set them again in ResetAllItemsAtStart, beside the two flags that are already reset there.

I could compare the sprite on the Image instead, or test whether the child is active. The active state alone cannot tell a repeat tap from a swap, and comparing sprites means loading the image first and trusting that LoadRequiredImage hands back the same object each time, which I would have to check. Remembering the id avoids both questions.

A separate remove button is the other obvious route. It would need new scene objects in both panels and someone to wire them up, while the item buttons presumably already call these two methods with their ids. Giving the repeat tap a meaning works with the existing interface, and a repeat tap has no useful meaning today. The cost is that an accidental double tap takes the item straight off, but a third tap restores it, so I accept that.

The repeat check goes first in each method, before the id>0 test. The id of an item is only ever stored after that item has been applied, so a match means the item is either 0, which is always allowed, or has already passed the lookup at id + 13 or id + 17. The lookup and the ShowVideoAds call stay as they are for every other id. A locked item is never stored, so tapping it still leads to the video ad and leaves both the cake and the stored id alone.

Both allowed branches in each method hold the same statements, and each of them now also has to store the id. Writing that twice per method invites one branch to be forgotten, so I move the shared steps into one private method per kind. The chain of Find calls down to CakePart04 is needed for applying and for removing, so it gets a small helper that takes the child's name. Looking up an inactive child this way is fine, since Transform.Find returns inactive children too.

Inside the apply step I keep the present order: sound, activation, sprite, particles, flag. The id is stored only after the sprite has been set, so if loading the image throws, the controller does not believe in an item that never arrived properly. Removal plays the click sound, hides the child, stores -1 and lowers the pending flag. It starts no particle burst, because nothing has been achieved.

Take top decoration 0 on a fresh cake, tapped twice and followed by closing the panel. Under the present lines the second tap activates the child again, reloads CakeMainTopDeco[0] and leaves isTopDecoCompleted true, so closing stores "true" for isLevel03Item04Completed. Under the new lines the first tap stores 0, the second matches it, the child goes inactive, the stored id returns to -1 and the flag is false. Closing then stores "false" under that key and plays no Magical sound.

The harder case is a task finished on an earlier visit. Say candle 2 is unlocked, so Level3Deco[19] is true, and the panel was closed with it on the cake. The key isLevel03Item05Completed holds "true" and isCandleCompleted is back to false. If the player returns and taps candle 2, lowering the flag changes nothing, and without more work the key would keep saying "true" over a bare cake. That is why both closing methods need a second branch: when no choice is pending and nothing is on the cake, the key goes back to "false".

I write that on closing rather than at the moment of removal, because the comment on the flags already says a choice becomes a completed task only when the panel closes. A player who takes candle 2 off and then picks candle 1 in the same visit ends with candle 1 stored and the flag raised, so closing records "true" and the task never drops out in between. The new branch also sits ahead of the existing check that the key equals "true", so that check sees the corrected value and is skipped for a bare cake.

A close with nothing touched stays harmless. If an item is on the cake from before, the stored id is not -1, so the second branch is skipped and the key keeps its value. If the cake is bare, the key is normally "false" already, and writing it again makes no difference. There is probably a watcher that reads these five keys to finish the level; once it has acted, a later removal only affects what the cake shows, which I think is acceptable.

Callers keep their signatures. The level tests call ChangeCakeMainCandle(0), ChangeCakeMainTopDeco(3) and the two closing methods, and a single tap on an item still applies it or offers the ad as before. Only a caller that sends the same id twice in a row sees a difference, and that difference is the feature itself. If ResetAllItemsAtStart were run while an item is showing, the next tap would simply apply the item again, which is safe.

A test should pin down four things for each kind: two taps on id 0 leave the child inactive and the task "false" after closing; a third tap brings it back and closing gives "true"; a task completed on one visit returns to "false" when the item is removed on the next; and a tap on a different allowed id swaps the sprite while the child stays active. It is also worth checking that a locked id tapped while item 0 is on the cake leaves item 0 in place.

@@ -75,9 +75,16 @@
 	public static int FruitID, IcingID;
 	/// <summary>
 	/// Set when a top decoration or candle is applied, and turned into a completed task only when
-	/// its panel closes. Closing without picking leaves the task open.
+	/// its panel closes. Closing without picking leaves the task open, and taking the item off
+	/// again clears the flag.
 	/// </summary>
 	private bool isTopDecoCompleted, isCandleCompleted;
+	/// <summary>
+	/// The id of the top decoration and candle now on the cake. NothingOnCake is -1 because 0 is a
+	/// real item.
+	/// </summary>
+	private const int NothingOnCake = -1;
+	private int TopDecoOnCake = NothingOnCake, CandleOnCake = NothingOnCake;
 	/// <summary>
 	/// The 1-based cake slot named by the most recent trigger key. It is a field because the popup
 	/// opens first and the decoration lands on that slot in a later frame.
@@ -603,21 +610,26 @@
 	}
 	
 	/// <summary>
-	/// id 0 is always allowed, and a higher id is checked in Level3Deco at id + 13. Unlike fruit
-	/// and icing, the sprite index is id itself, not id - 1.
+	/// The id already on the cake is taken off again. Otherwise id 0 is always allowed, and a
+	/// higher id is checked in Level3Deco at id + 13. Unlike fruit and icing, the sprite index is
+	/// id itself, not id - 1.
 	/// </summary>
 	public void ChangeCakeMainTopDeco(int id)
 	{
+		if(id==TopDecoOnCake)
+		{
+			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
+			FindCakeTopItem("TopDeco").SetActive(false);
+			TopDecoOnCake = NothingOnCake;
+			isTopDecoCompleted = false;
+			return;
+		}
+		
 		if(id>0)
 		{
 			if(Decorations03.Level3Deco[id+13] == true)
 			{
-				SoundManager.Instance.PlayGirlRandomSounds();
-				Level3Canvas.gameObject.transform.Find("CakeMain").gameObject.transform.Find("CakePart04").gameObject.transform.Find("TopDeco").gameObject.SetActive(true);
-				Level3Canvas.gameObject.transform.Find("CakeMain").gameObject.transform.Find("CakePart04").gameObject.transform.Find("TopDeco").gameObject.transform.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData3.CakeMainTopDeco[id]);
-				StartCoroutine(ShowPopUpParticles());
-				// Only marks the choice. Task 4 is recorded when the panel closes.
-				isTopDecoCompleted = true;
+				ApplyCakeMainTopDeco(id);
 			}
 			else
 			{
@@ -626,12 +638,28 @@
 		}
 		else
 		{
-			SoundManager.Instance.PlayGirlRandomSounds();
-			Level3Canvas.gameObject.transform.Find("CakeMain").gameObject.transform.Find("CakePart04").gameObject.transform.Find("TopDeco").gameObject.SetActive(true);
-			Level3Canvas.gameObject.transform.Find("CakeMain").gameObject.transform.Find("CakePart04").gameObject.transform.Find("TopDeco").gameObject.transform.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData3.CakeMainTopDeco[id]);
-			StartCoroutine(ShowPopUpParticles());
-			isTopDecoCompleted = true;
-		}
+			ApplyCakeMainTopDeco(id);
+		}
+	}
+	
+	void ApplyCakeMainTopDeco(int id)
+	{
+		SoundManager.Instance.PlayGirlRandomSounds();
+		GameObject topDeco = FindCakeTopItem("TopDeco");
+		topDeco.SetActive(true);
+		topDeco.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData3.CakeMainTopDeco[id]);
+		StartCoroutine(ShowPopUpParticles());
+		TopDecoOnCake = id;
+		// Only marks the choice. Task 4 is recorded when the panel closes.
+		isTopDecoCompleted = true;
+	}
+	
+	/// <summary>
+	/// Finds the "TopDeco" or "Candle" child of the top cake part, whether it is active or not.
+	/// </summary>
+	GameObject FindCakeTopItem(string itemName)
+	{
+		return Level3Canvas.gameObject.transform.Find("CakeMain").Find("CakePart04").Find(itemName).gameObject;
 	}
 	
 	/// <summary>
@@ -645,6 +673,13 @@
 			isTopDecoCompleted = false;
 			PlayerPrefs.SetString(SharedPreferences.isLevel03Item04Completed, "true");
 			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Magical);
+		}
+		else
+		if(TopDecoOnCake==NothingOnCake)
+		{
+			// The decoration was taken off, so task 4 is open again even if an earlier close
+			// completed it.
+			PlayerPrefs.SetString(SharedPreferences.isLevel03Item04Completed, "false");
 		}
 		
 		if(PlayerPrefs.GetString(SharedPreferences.isLevel03Item04Completed)=="true")
@@ -841,20 +876,25 @@
 	}
 	
 	/// <summary>
-	/// id 0 is always allowed, and a higher id is checked in Level3Deco at id + 17. The sprite
-	/// index is id.
+	/// The id already on the cake is taken off again. Otherwise id 0 is always allowed, and a
+	/// higher id is checked in Level3Deco at id + 17. The sprite index is id.
 	/// </summary>
 	public void ChangeCakeMainCandle(int id)
 	{
+		if(id==CandleOnCake)
+		{
+			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
+			FindCakeTopItem("Candle").SetActive(false);
+			CandleOnCake = NothingOnCake;
+			isCandleCompleted = false;
+			return;
+		}
+		
 		if(id>0)
 		{
 			if(Decorations03.Level3Deco[id+17] == true)
 			{
-				SoundManager.Instance.PlayGirlRandomSounds();
-				Level3Canvas.gameObject.transform.Find("CakeMain").gameObject.transform.Find("CakePart04").gameObject.transform.Find("Candle").gameObject.SetActive(true);
-				Level3Canvas.gameObject.transform.Find("CakeMain").gameObject.transform.Find("CakePart04").gameObject.transform.Find("Candle").gameObject.transform.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData3.CakeMainCandle[id]);
-				StartCoroutine(ShowPopUpParticles());
-				isCandleCompleted = true;
+				ApplyCakeMainCandle(id);
 			}
 			else
 			{
@@ -863,12 +903,19 @@
 		}
 		else
 		{
-			SoundManager.Instance.PlayGirlRandomSounds();
-			Level3Canvas.gameObject.transform.Find("CakeMain").gameObject.transform.Find("CakePart04").gameObject.transform.Find("Candle").gameObject.SetActive(true);
-			Level3Canvas.gameObject.transform.Find("CakeMain").gameObject.transform.Find("CakePart04").gameObject.transform.Find("Candle").gameObject.transform.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData3.CakeMainCandle[id]);
-			StartCoroutine(ShowPopUpParticles());
-			isCandleCompleted = true;
-		}
+			ApplyCakeMainCandle(id);
+		}
+	}
+	
+	void ApplyCakeMainCandle(int id)
+	{
+		SoundManager.Instance.PlayGirlRandomSounds();
+		GameObject candle = FindCakeTopItem("Candle");
+		candle.SetActive(true);
+		candle.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData3.CakeMainCandle[id]);
+		StartCoroutine(ShowPopUpParticles());
+		CandleOnCake = id;
+		isCandleCompleted = true;
 	}
 	
 	/// <summary>
@@ -882,6 +929,12 @@
 			isCandleCompleted = false;
 			PlayerPrefs.SetString(SharedPreferences.isLevel03Item05Completed, "true");
 			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.ImpressHer);
+		}
+		else
+		if(CandleOnCake==NothingOnCake)
+		{
+			// The candle was taken off, so task 5 is open again.
+			PlayerPrefs.SetString(SharedPreferences.isLevel03Item05Completed, "false");
 		}
 		
 		if(PlayerPrefs.GetString(SharedPreferences.isLevel03Item05Completed)=="true")
@@ -1076,6 +1129,8 @@
 		IcingDecorationController.isIcingPopup02Closed = false;
 		
 		GameOverCanvas.gameObject.SetActive(false);
+		TopDecoOnCake = NothingOnCake;
+		CandleOnCake = NothingOnCake;
 		isTopDecoCompleted = false;
 		isCandleCompleted = false;
 
